Lesson 205 of the novice teaching stops at five points, steps 504, 507, 512, 514 and 516. There it puts up the mask, hides the guide and waits for the game to move it on. Nothing announces that the wait has begun, so a screen that has to act then can only keep polling the step, while the player sits behind the mask.

Screens should be told when lesson 205 starts one of these waits and at which step. A screen that opens later should be able to ask whether the lesson is waiting, and where. The lesson's own sequence must stay as it is.

Lesson 205 has five places where it stops by itself. Each does the same three things: it moves mCurrentStep to the number the next handler expects, shows mMaskBlock and calls HideAll. After that the lesson is silent. The comments say as much: at 507 it stays paused until Step205_007 removes the mask, and at 512 only Step205_012 moves it on.

The gap is that the pause leaves no trace other than its side effects. A screen that wants to react has to compare step numbers again and again, and has to know which numbers are pauses and which are steps with guidance on display. The battle start code already has a branch on CheckStep(205, -1) > 0, so other parts of the game do take an interest in this lesson, but a check of that kind only answers when somebody asks.

I want the lesson to say it once, at the moment it happens. An event on UI_NoviceTeaching, Lesson205Paused, carrying the step as an int, does that. The alternative the handlers suggest is to use their objList parameter and let the caller pass in a callback. That only serves whoever triggers the pause, though, and the screen that must react next is probably a different one. It would also give a meaning to arguments that these five places ignore today.

The event belongs to the instance and is not static. The step handlers are instance methods, so a screen that can call them can already reach the object. A static event would hold on to subscribers after the teaching UI is gone. A screen still has to unsubscribe when it closes before the teaching UI does, as with any event.

Raising the event in five handlers separately would mean five copies of the same sequence, each able to get the order wrong, so all five go through one private method, PauseLesson205. It keeps the present order: step first, then mask, then HideAll. The event comes last, and that matters. A subscriber may answer by calling the next handler straight away, and Step205_007, for one, takes the mask down. If the event came before the mask call, the mask would go up again over a lesson that has already resumed, and the player would be locked out of it.

Take Step205_011 with mCurrentStep at 511. Today the call leaves the step at 512, the mask shown and the guide hidden, and nobody hears of it. With the new lines the same call leaves the same state, and then every subscriber receives 512. Take Step205_013 at step 511 instead: its check wants 513, so the body is skipped today and is still skipped, and no event is raised. A stray trigger therefore cannot announce a pause that did not take place.

An event alone misses one case, a screen created after the pause began. For that I add GetLesson205PausedStep, which returns the step or 0. It compares a remembered step with the live mCurrentStep and requires lesson 205 to be loaded. If the lesson paused at 514 and the step has since become 515, it returns 0 without anyone having to clear the remembered value. Before the first pause the remembered value is 0 and the method returns before it touches mCurrentData, so asking early is safe. After the pause at 516 it goes on returning 516 until something moves the step or loads another lesson. Whether the end of the teaching ever clears mCurrentData while leaving the step at 516 still has to be checked, since the id would then be read from nothing.

With several subscribers, the first may resume the lesson before the second is called. The second still receives the step of the pause, because the number is passed as an argument and not read from mCurrentStep at that point. If it needs to know whether the wait still holds, it can ask the query method. A subscriber that throws lets its exception reach whoever called the handler, but by then the step, the mask and the hidden guide are all in place, so the lesson is no worse off than it is now.

I keep this to the five stops of lesson 205, because there the lesson depends wholly on another call to go on. The header comment describes what pausing handlers do, so it needs a sentence about the event. The comments inside the five handlers remain true and stay.

A test should pin that Step205_003 at step 503 raises the event exactly once with 504, and that a second call raises nothing, since the step no longer matches. It should check that the mask is already shown when a subscriber runs, and that a subscriber which resumes at 507 ends with the mask hidden. For the query, it should cover 0 before any pause, 512 while waiting there, and 0 once the step has moved on.

@@ -4,7 +4,8 @@
  * the step number match its own, then moves mCurrentStep forward, so calls made out of order or
  * repeated do nothing. Handlers that continue at once hide the mask block and call StartDataStep,
  * and some first set mNextStepFunction. Handlers that pause show the mask block and call HideAll
- * without starting a step. Step204_023 hands over to lesson 205 by loading its data and calling
+ * without starting a step. In lesson 205 the pauses that wait for the game to call the next handler
+ * also raise Lesson205Paused. Step204_023 hands over to lesson 205 by loading its data and calling
  * Step205_004 directly.
  */
 using UnityEngine;
@@ -227,11 +228,9 @@
         {
             if (mCurrentStep == 503)
             {
-                mCurrentStep = 504;
                 // This is a pause point: after it, Step205_004 is the handler that matches step
                 // 504.
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
+                PauseLesson205(504);
             }
         }
     }
@@ -277,9 +276,7 @@
             {
                 // The handler pauses at 507 until Step205_007 removes the mask and starts the next
                 // step.
-                mCurrentStep = 507;
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
+                PauseLesson205(507);
             }
         }
     }
@@ -354,9 +351,7 @@
             if (mCurrentStep == 511)
             {
                 // This is a pause: the step is 512, and only Step205_012 moves it on.
-                mCurrentStep = 512;
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
+                PauseLesson205(512);
             }
         }
     }
@@ -383,9 +378,7 @@
             if (mCurrentStep == 513)
             {
                 // The handler pauses at 514 with the mask shown until Step205_014 is called.
-                mCurrentStep = 514;
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
+                PauseLesson205(514);
             }
         }
     }
@@ -413,10 +406,47 @@
             {
                 // 516 is the last value set in this chain, and the lesson stays masked and hidden
                 // until another call moves it on.
-                mCurrentStep = 516;
-                GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-                HideAll();
-            }
+                PauseLesson205(516);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when lesson 205 pauses and waits for the game to call its next handler. The argument
+    /// is the step the lesson waits at.
+    /// </summary>
+    public event System.Action<int> Lesson205Paused;
+
+    // The step of the latest pause announced by Lesson205Paused, or 0 before the first one.
+    private int mLesson205PausedStep = 0;
+
+    /// <summary>
+    /// Gives the step lesson 205 is paused at, or 0 when it is not paused. It serves screens that
+    /// open after Lesson205Paused was raised.
+    /// </summary>
+    public int GetLesson205PausedStep()
+    {
+        // The pause is over as soon as the step moves on or another lesson is loaded, so the
+        // remembered step never has to be cleared.
+        if (mLesson205PausedStep != 0 && mCurrentStep == mLesson205PausedStep && mCurrentData.id == 205)
+        {
+            return mLesson205PausedStep;
+        }
+        return 0;
+    }
+
+    private void PauseLesson205(int step)
+    {
+        mCurrentStep = step;
+        mLesson205PausedStep = step;
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
+        HideAll();
+        // The event comes last, so a subscriber may call the next handler at once without the mask
+        // being shown again afterwards.
+        System.Action<int> handler = Lesson205Paused;
+        if (handler != null)
+        {
+            handler(step);
         }
     }
 }
